A reference curve always covers the whole span of the NURBS piece it refers to. Code that needs only part of that span, say the middle half, cannot make the curve report it: the natural interval, the end points and the knots all describe the full piece.

Let callers limit a reference curve to part of its span, at construction or later, and lift the limit again. Interval, ends and knots must then agree on that part, while parameters keep their meaning. Empty parts or parts outside the span are refused with an exception. Re-initialising drops the limit. Unlimited curves behave as today.

The curve is a thin wrapper around an IwNurbsCurve_ref, and everything it says about its own extent comes straight from that reference. NaturalInterval returns m_nurbRef.m_interval, GetEndsRef forwards to m_nurbRef.GetEnds, and GetKnots adds the Min and Max of the same interval as its two end knots. There is no state in between, so the only extent the curve can ever describe is the full referenced piece.

That is a real limit for a class meant for reference constructions. Someone who wants to work on a portion of a piece has to carry the smaller range alongside the curve and remember to apply it in every place that asks for the interval, the ends or the knots. Any algorithm that takes a curve and reads its natural interval will quietly go back to the whole piece.

The tempting shortcut is to overwrite m_interval inside the held reference, since the struct is held by value and the write would not reach anyone else. I don't want that. The interval in the reference probably also tells the evaluation which piece it is working on, so narrowing it could change results and not just the reported range. It would also throw away the full span, which I need both to check a requested part and to lift the limit later.

So the limit lives in the curve itself, as a private interval plus a flag saying whether it applies. The flag is deliberate: the zero state of a new object must mean no limit, and I would rather not treat some special interval value as a marker for that. With the flag unset, NaturalInterval still returns m_nurbRef.m_interval and GetEndsRef still calls GetEnds, so the existing caller that builds a curve for one Bezier piece, asks for its ends and then reads its natural interval gets what it gets today.

The part is given in the curve's own parameter, with no remapping to a fresh 0 to 1 range. This keeps derivatives unscaled and lets a parameter found on the limited curve be used directly on the full one. Evaluation needs no change as a result. I also don't want it to clamp: a step slightly past an end is common in iterative solvers, and clamping would give a flat point with a derivative that doesn't match. The comment on Evaluate should say so, because a reader could reasonably expect the opposite.

Take a reference to a cubic piece over [0, 1], limited to [0.25, 0.75]. Today the natural interval can only be [0, 1], and the knots are 0 and 1, each with multiplicity degree + 1, which is 4. With the limit, the natural interval is [0.25, 0.75] and the knots are 0.25 and 0.75, still with multiplicity 4. The multiplicities don't move because part of a single polynomial or rational piece is itself a single piece of the same degree.

The ends need more than a different number. GetEnds takes only the two points it fills in, so it can only return the ends of the reference, and for a limited curve I have to evaluate points at the two limits. For a straight piece running evenly from (0, 0, 0) to (4, 0, 0) over [0, 1], GetEndsRef gives those two points today; with the limit [0.25, 0.75] it gives (1, 0, 0) and (3, 0, 0). I keep GetEnds for the unlimited case so that no existing result picks up a rounding difference from a new route.

Validation happens when the limit is set, not when it is used. An interval whose Min is not below its Max is refused, since an empty part would yield two coinciding end knots, which is no usable knot vector. Writing that test as a negated less-than also catches NaN ends, which would slip through a plain greater-or-equal comparison. After that, an interval that starts before the span or ends after it is refused as out of range. With a span of [0, 1], [0.5, 0.5] fails the first test and [0.5, 1.5] fails the second, while [0, 1] itself is allowed.

I compare against the reference's span and not against the current limit. A caller can therefore go from [0.25, 0.75] to [0, 0.5] in one step without lifting the first limit. When a request is refused nothing has been stored yet, so the earlier limit stays in force. The bounds check is exact, with no tolerance: callers who want to keep one end of the piece should take that end from NaturalInterval, and a silent tolerance would let the reported range leave the span.

Init needs attention because its own comment promises that one instance can be reused across spans. A limit chosen for one span makes no sense on the next, and if it survived, the curve could report [0.25, 0.75] while referring to a piece over [2, 3]. Init therefore drops it. The m_nurbRef field is public, though, and assigning it directly bypasses Init. I can't intercept that without turning the field into a property, which might break code that passes it by reference, so the field's comment should state that a direct assignment leaves the limit alone.

A curve made with the parameterless constructor has an empty reference until Init is called. Its interval is probably the zero one, so any part of positive length lies outside it and is refused. That fits the existing rule that Init comes first. For the usual case I also want a constructor that takes the part directly, built on the existing two-argument one so that both go through the same checks.

One thing still has to be checked in the base class: if it keeps any analysis data derived from the natural interval, setting a limit after such data exists could leave it out of date. Setting the limit at construction avoids the question, which is another reason to offer it there.

A test should pin down that an unlimited curve reports the same interval, ends and knots as before, and that a limited one agrees with itself: the end points equal the points evaluated at the natural interval's Min and Max, and the knots equal those two values. It should also cover lifting the limit, Init dropping it, a refused request leaving the previous limit in place, and evaluation at a given parameter giving the same point with and without a limit.

@@ -1,3 +1,4 @@
+using System;
 using Teltazo.SolidsSharp.Core;
 
 namespace Teltazo.SolidsSharp.Curve
@@ -9,13 +10,34 @@
     {
         /// <summary>
         /// Held by value, so later changes to the struct passed in do not reach this curve.
+        /// Assigning it directly leaves an active sub-interval as it is; Init drops it.
         /// </summary>
         public IwNurbsCurve_ref m_nurbRef;
+
+        /// <summary>
+        /// Part of the referenced span this curve is limited to. Only meaningful while
+        /// m_hasSubInterval is set.
+        /// </summary>
+        private IwExtent1d m_subInterval;
+
+        private bool m_hasSubInterval;
 
         public IwNURBSRefCurve(int lDimension, IwNurbsCurve_ref pNURBRef)
             : base(lDimension)
         {
             m_nurbRef = pNURBRef;
+        }
+
+        /// <summary>
+        /// Creates a curve that covers only part of the referenced span.
+        /// </summary>
+        /// <param name="lDimension"></param>
+        /// <param name="pNURBRef"></param>
+        /// <param name="subInterval">Part to cover, see <see cref="RestrictTo"/>.</param>
+        public IwNURBSRefCurve(int lDimension, IwNurbsCurve_ref pNURBRef, IwExtent1d subInterval)
+            : this(lDimension, pNURBRef)
+        {
+            RestrictTo(subInterval);
         }
 
         /// <summary>
@@ -32,17 +54,60 @@
         public void Init(int lDimension, IwNurbsCurve_ref pNURBRef)
         {
             // Replaces both dimension and reference, so one instance can be reused across spans.
+            // A sub-interval belongs to the span it was chosen for, so it is dropped as well.
             Dimension = lDimension;
             m_nurbRef = pNURBRef;
+            m_hasSubInterval = false;
         }
 
         /// <summary>
-        /// Returns the Natural interval for the curve.
+        /// Limits the curve to a part of the referenced span. The natural interval, the ends and
+        /// the knots then describe that part; the parameterization does not change.
         /// </summary>
-        public override IwExtent1d NaturalInterval => m_nurbRef.m_interval;
+        /// <param name="subInterval">Part to cover, in the parameters of the referenced span. It
+        /// is checked against the whole span, not against an earlier restriction.</param>
+        public void RestrictTo(IwExtent1d subInterval)
+        {
+            // Negated so that NaN ends fail too. An empty part would make both end knots coincide.
+            if (!(subInterval.Min < subInterval.Max))
+            {
+                throw new ArgumentException("The sub-interval must have a positive length.", nameof(subInterval));
+            }
+
+            IwExtent1d span = m_nurbRef.m_interval;
+            if (subInterval.Min < span.Min || subInterval.Max > span.Max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subInterval), "The sub-interval must lie within the referenced span.");
+            }
+
+            m_subInterval = subInterval;
+            m_hasSubInterval = true;
+        }
+
+        /// <summary>
+        /// Makes the curve cover the whole referenced span again.
+        /// </summary>
+        public void ClearRestriction()
+        {
+            m_hasSubInterval = false;
+        }
+
+        /// <summary>
+        /// Returns the Natural interval for the curve: the sub-interval if one is active,
+        /// otherwise the whole referenced span.
+        /// </summary>
+        public override IwExtent1d NaturalInterval => m_hasSubInterval ? m_subInterval : m_nurbRef.m_interval;
 
         public void GetEndsRef(ref IwVector3d rStartPoint, ref IwVector3d rEndPoint)
         {
+            if (m_hasSubInterval)
+            {
+                // The reference only knows the ends of its whole span.
+                m_nurbRef.EvaluatePoint(m_subInterval.Min, out rStartPoint);
+                m_nurbRef.EvaluatePoint(m_subInterval.Max, out rEndPoint);
+                return;
+            }
+
             m_nurbRef.GetEnds(ref rStartPoint, ref rEndPoint);
         }
 
@@ -50,6 +115,7 @@
         /// Evaluate the IwNurbsCurve_ref at [dParameter]. Up to three
         /// derivatives as per [lNumDerivatives] can be returned. The memory for
         /// [aPointAndDerivatives] must be allocated by the caller.
+        /// An active sub-interval neither clamps nor rescales [dParameter].
         /// </summary>
         /// <param name="dParameter"></param>
         /// <param name="lNumDerivatives"></param>
@@ -118,8 +184,11 @@
             pKnotMultiplicities.Add(degree + 1);
             pKnotMultiplicities.Add(degree + 1);
 
-            rKnots.Add(m_nurbRef.m_interval.Min);
-            rKnots.Add(m_nurbRef.m_interval.Max);
+            // A sub-interval only moves the end knots: part of a single piece is still a single
+            // piece of the same degree.
+            IwExtent1d interval = NaturalInterval;
+            rKnots.Add(interval.Min);
+            rKnots.Add(interval.Max);
         }
     }
 }
